Mistakes in a script line do not fail clearly today. A line with too few numbers, such as "tap 1", crashes with a bare index error that does not say which line broke. Extra words are silently ignored, so "wait 1 2" just waits one second. A decimal comma turns "tap 1,5 2" into a tap at x = 15, and "wait NaN" or "wait Infinity" are accepted. "mic" also squeezes runs of spaces out of the file name and accepts a missing one.

Every malformed line should raise a FormatException that quotes the line. The mic file name should be kept as written.

Run strips the comment, splits the rest on whitespace, and reads numbers through a lambda that calls float.Parse on words[i] with the invariant culture. None of the actions checks how many words it got. A short line indexes past the end of words and throws IndexOutOfRangeException ("Index was outside the bounds of the array."), which names neither the action nor the line. A long line never touches the extra words, so they pass silently. Only an unknown action gets a useful FormatException that quotes the line, and the other malformed lines should match it.

Parsing is a second weakness. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. Under the invariant culture the comma is a group separator, so "tap 1,5 2" parses 1,5 as 15 and taps at (15, 2). That is a quiet wrong result, not an error. The same call also accepts "NaN" and "Infinity". A tap at NaN reaches Engine.Touch unchecked. Wait(Infinity) casts a non-finite double to int, which does not give a sensible frame count and in practice probably waits for nothing. A script has no reason to write any of these, so I reject them.

The third problem is mic. It rebuilds the file name with string.Join(" ", words.Skip(1)). A name with two spaces or a tab in it comes back different from what the script says. "mic" with nothing after it calls Microphone.Hear(""), which is probably not a path anyone meant.

I considered wrapping the whole switch in a try/catch that turns IndexOutOfRangeException into a FormatException. That would still miss extra words, the thousands comma and NaN. So I replace the lambda with a small private helper. It takes the line, the words and the expected count. It throws a FormatException quoting the line when the count is wrong. It then parses each word with float.TryParse using NumberStyles.Float and the invariant culture, and rejects anything non-finite. Leaving out AllowThousands is deliberate: a comma in a number is almost always a decimal comma from another locale, and refusing it is better than guessing. Show goes through the same helper with a count of zero, so "show all" fails instead of running. Tap, Drag and Wait keep their signatures and bodies. The tests call them directly with plain floats and are unaffected.

For mic I keep the trimmed, comment-free text as well as the word list. The file name becomes that text after the first word, trimmed. Trim and Split with a null separator both use char.IsWhiteSpace, so the trimmed text starts exactly with words[0]. Cutting words[0].Length characters is therefore safe. Internal spacing survives, and a '#' still starts a comment, as the summary says. If there is no second word, the line throws a FormatException.

Some examples. "tap 1" now throws IndexOutOfRangeException; afterwards it throws FormatException "tap takes 2 numbers: tap 1". "tap 1,5 2" now taps at (15, 2); afterwards it throws "not a number: 1,5 in tap 1,5 2". "mic my  take.wav" now hears "my take.wav"; afterwards it hears "my  take.wav". "wait 0.5" parses to 0.5 both times and runs Math.Round(30) = 30 frames, and "drag 2 -2 1 -2" behaves exactly as before.

Program feeds every line through Run and lets exceptions escape. A bad script still stops at the first bad line, but the message now says which one. Valid scripts behave the same, except ones that relied on extra words being ignored or on grouped thousands. I count both as mistakes. Counts outside the file's one-argument forms are not affected, since every action but mic had a fixed arity already. The class summary documents the grammar, so it should also say that malformed lines throw and that mic takes the rest of the line. The System.Linq import stays even though Skip is no longer used here.

A test should pin down several things. A short line and a long line both raise FormatException containing the original text. "1,5" and "NaN" are refused. "mic a  b.wav" reaches Microphone.Hear with the double space intact. A blank or comment-only line still does nothing.

@@ -6,24 +6,42 @@
 /// <summary>
 /// Plays a script of actions on the running scene, one a line, at 60 frames a second:
 /// tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, mic FILE, show; # starts a comment.
+/// FILE is the rest of the line as written. A line with the wrong number of arguments,
+/// or a value that is not a plain finite number, throws a FormatException quoting the line.
 /// </summary>
 public static class Player
 {
 	public static void Run(string line)
 	{
 		int hash = line.IndexOf('#');
-		var words = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var text = (hash < 0 ? line : line.Substring(0, hash)).Trim();
+		var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		Func<int, float> n = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+		float[] n;
 		switch (words[0])
 		{
-			case "tap": Tap(n(1), n(2)); break;
-			case "drag": Drag(n(1), n(2), n(3), n(4)); break;
-			case "wait": Wait(n(1)); break;
-			case "mic": Microphone.Hear(string.Join(" ", words.Skip(1))); break;
-			case "show": Show(); break;
+			case "tap": n = Numbers(line, words, 2); Tap(n[0], n[1]); break;
+			case "drag": n = Numbers(line, words, 4); Drag(n[0], n[1], n[2], n[3]); break;
+			case "wait": n = Numbers(line, words, 1); Wait(n[0]); break;
+			case "mic":
+				if (words.Length < 2) throw new FormatException("mic takes a file: " + line);
+				Microphone.Hear(text.Substring(words[0].Length).Trim());
+				break;
+			case "show": Numbers(line, words, 0); Show(); break;
 			default: throw new FormatException("unknown action: " + line);
 		}
+	}
+
+	/// <summary>Reads exactly count finite numbers after the action word, or throws naming the line.</summary>
+	static float[] Numbers(string line, string[] words, int count)
+	{
+		if (words.Length != count + 1)
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} takes {1} numbers: {2}", words[0], count, line));
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+				throw new FormatException("not a number: " + words[i + 1] + " in " + line);
+		return numbers;
 	}
 
 	/// <summary>Press at a world point on one frame, release on the next.</summary>
